The continue tests only ever look at the first run after start. They pin the limits inside one run: at most two video continues, at most three continues in total, 50 coins per coin continue. Nothing checks that these limits and the continue count shown on the result panel start fresh with the next run.

If the count or the greyed buttons carried over, a player who used up the video continues once would never be offered one again, and no test would notice. I want cases that play a second run after closing the result and show that both video and coin continues work there again.

The test class drives the game through its result panel. After a run ends, the continue container offers a "Reward Video Btn" and a "Coin Btn". The existing cases check the rules inside a single run. A coin continue costs 50 coins and is refused with a warning sound when fewer are left. The video button greys out after two uses. Both buttons grey out once three continues have been taken. The displayed count under "Title Bar/Continue Count/Curr" reads "1" after one continue and "3" after three.

All of that happens in the first run after Play.Start. The only tests that close the result and play on are the ad tests. They use Run() for whole runs without any continue and then look only at interstitials, the sudden reward offer and the banner. So nothing shows what becomes of the continue state when a run ends and a new one starts from the home panel.

That gap matters because the limits are clearly meant per run. A two-video cap that carried over would leave the video button grey for the rest of the session. A continue count that never reset would use up the three continue slots after a single run. Either would be a real regression, and the suite would stay green.

I want two new facts, one for each kind of continue. The video case plays run 1 with 100 coins, takes both video continues, and confirms the video button is grey and the count reads "2". It then closes the result and starts run 2. At run 2's result the count must read "0" and neither button may be grey. Clicking the video button must show a third ad, so Count("[ads] reward video shown and watched") goes from 2 to 3. After that continue the count reads "1" and the coins are still 100, because video continues cost nothing.

The coin case starts with 100 coins. Run 1 takes one coin continue, leaving "50" in the navi coin counter and "1" on the count. Run 2 starts at "0" and takes a coin continue again. The state is Play a second later and the coins read "0", so the price is charged again and not waived or refused. A further click at run 2's result must then play "[audio] Buttons_04" once more and leave both the coin total at 0 and the state at Result. That matches the too-few-coins check of the first existing test, applied to the second run.

The awkward part is getting from run 1 to run 2. Closing the result after the first run does not lead straight to the home panel. The third test shows that run 1 ends with the "Sudden Reward Ad Panel" open instead of an interstitial. That test also shows that the back key closes the offer without quitting and without counting a watch.

So a helper that clicks Play.CloseBtn, waits, checks that the offer is open, presses escape and checks for the home panel gets both new tests back to a clean home screen. I keep the assertion on the offer inside the helper on purpose. Pressing escape on the bare home panel would probably ask to quit, and a silent guess there would hide what happened. If the offer does not show after a run with continues, the helper fails loudly at that point.

I considered reusing Run() and skipping the offer some other way, for example by starting with "iapNoADs". That would also suppress the reward video, which the video case needs. It would also change the situation the test is about. Escaping the offer is what a normal player does, and the existing test already relies on it behaving well.

Both new tests read the continue count several times, and the existing two tests already spell out the full path Cont + "Title Bar/Continue Count/Curr" inline. The first test also spells out the score path twice. I give these paths named constants next to Cont, Coins and Sudden and use them everywhere they appear. The new cases then read as plainly as the old ones, and a later rename of the container touches one line. The strings do not change, since ContCount is built from Cont with the same suffix, so the existing assertions check exactly what they check today.

I also considered the edge cases. In the coin case, run 2's continue spends exactly the last 50 coins. That pins the equality boundary of the price check: 50 coins must be enough, not too few. It also means the final refused click happens with 0 coins, so the warning comes from the coin check and not from the three-continue cap, because only one continue was taken in that run. The cap itself stays covered by the existing second test.

In the video case, run 1 takes no coin continue, so the 100 coins are untouched throughout. A coin total other than 100 at the end would show that a video continue charged coins by mistake.

Timing follows the patterns the file already uses. ToResult() waits a second after the result appears so the score has been counted. After a coin continue I wait a second before checking that the state is Play, as the first test does. After the refused click I wait 0.2 seconds before counting warnings.

Here are the values under both versions. The existing second test runs three continues in one run and ends with the count at "3" and 50 coins. That does not change; it now reads the count through the constant. In the new video case, run 1 ends with count "2" and the video button grey. Run 2's result should show count "0" with both buttons active. If the game kept the continue state across runs, the same screen would still show "2" and a grey video button, and the test would fail at the first assertion after run 2 starts. In the coin case the coins go 100, 50 after run 1, 0 after run 2's continue, and stay 0 after the refused click.

@@ -7,6 +7,8 @@
 	const string Cont = "Canvas/Result Panel/Continue Container/";
 	const string Coins = "Canvas/Navi Container/Coin Container/Curr Coin Count";
 	const string Sudden = "Canvas/Sudden Reward Ad Panel";
+	const string ContCount = Cont + "Title Bar/Continue Count/Curr";
+	const string Score = "Canvas/Result Panel/Curr Score Container/Score";
 
 	// With seed 0 and no jump the cube hits the first wall; runs until the result shows and has counted the score.
 	static void ToResult()
@@ -21,6 +23,18 @@
 		ToResult();
 		Play.Click(Play.CloseBtn);
 		Game.Wait(2f);
+	}
+
+	// Closes the result of run 1, which brings the sudden reward offer, and backs out of the
+	// offer to the home panel so the next run can start.
+	static void CloseAndSkipOffer()
+	{
+		Play.Click(Play.CloseBtn);
+		Game.Wait(2f);
+		Assert.Contains("panels: Sudden Reward Ad Panel", Game.Show());
+		Game.Key("escape");
+		Game.Wait(1f);
+		Assert.Contains("panels: Home Panel", Game.Show());
 	}
 
 	static bool Grey(string btn) { return Game.Find(Cont + btn + "/Fg").activeSelf; }
@@ -37,7 +51,7 @@
 		Game.Wait(6.7f);
 		Game.Hold(0.3f);
 		ToResult();
-		Assert.Equal("1", Play.Text("Canvas/Result Panel/Curr Score Container/Score"));
+		Assert.Equal("1", Play.Text(Score));
 
 		Play.Click(Cont + "Coin Btn");
 		Game.Wait(1f);
@@ -45,8 +59,8 @@
 		Assert.Equal("20", Play.Text(Coins));
 		ToResult();
 		// The continued run keeps its score rather than starting again from 0.
-		Assert.Equal("1", Play.Text("Canvas/Result Panel/Curr Score Container/Score"));
-		Assert.Equal("1", Play.Text(Cont + "Title Bar/Continue Count/Curr"));
+		Assert.Equal("1", Play.Text(Score));
+		Assert.Equal("1", Play.Text(ContCount));
 
 		int warnings = Count("[audio] Buttons_04");
 		Play.Click(Cont + "Coin Btn");
@@ -84,7 +98,7 @@
 
 		Play.Click(Cont + "Coin Btn");
 		ToResult();
-		Assert.Equal("3", Play.Text(Cont + "Title Bar/Continue Count/Curr"));
+		Assert.Equal("3", Play.Text(ContCount));
 		Assert.True(Grey("Coin Btn"));
 		Assert.True(Grey("Reward Video Btn"));
 		int warnings = Count("[audio] Buttons_04");
@@ -140,4 +154,66 @@
 		Assert.Contains("panels: Home Panel", Game.Show());
 		Assert.False(Play.Reported("[ads]"));
 	}
+
+	[Fact]
+	public void ContinuesResetForTheNextRun_VideoAgain()
+	{
+		// The cap of two video continues and the continue count belong to one run, not the session.
+		Play.Start("coin\tint\t100");
+		Play.Click(Play.PlayBtn);
+		ToResult();
+		for (int i = 1; i <= 2; i++)
+		{
+			Play.Click(Cont + "Reward Video Btn");
+			ToResult();
+		}
+		Assert.True(Grey("Reward Video Btn"));
+		Assert.Equal("2", Play.Text(ContCount));
+
+		CloseAndSkipOffer();
+		Play.Click(Play.PlayBtn);
+		ToResult();
+		Assert.Equal("0", Play.Text(ContCount));
+		Assert.False(Grey("Reward Video Btn"));
+		Assert.False(Grey("Coin Btn"));
+
+		Play.Click(Cont + "Reward Video Btn");
+		Assert.Equal(3, Count("[ads] reward video shown and watched"));
+		ToResult();
+		Assert.Equal("1", Play.Text(ContCount));
+		// Video continues leave the coins alone.
+		Assert.Equal(100, DMDataManager.Instance.GetCurrCoin());
+	}
+
+	[Fact]
+	public void CoinContinueInTheNextRunChargesAgain()
+	{
+		// 100 coins pay one continue in each of two runs; the second spends exactly the rest.
+		Play.Start("coin\tint\t100");
+		Play.Click(Play.PlayBtn);
+		ToResult();
+		Play.Click(Cont + "Coin Btn");
+		ToResult();
+		Assert.Equal("50", Play.Text(Coins));
+		Assert.Equal("1", Play.Text(ContCount));
+
+		CloseAndSkipOffer();
+		Play.Click(Play.PlayBtn);
+		ToResult();
+		Assert.Equal("0", Play.Text(ContCount));
+		Play.Click(Cont + "Coin Btn");
+		Game.Wait(1f);
+		Assert.Equal(DMGameState.Play, DMGameManager.Instance.currGameState);
+		Assert.Equal("0", Play.Text(Coins));
+		ToResult();
+		Assert.Equal("1", Play.Text(ContCount));
+
+		// Only one continue in this run, so the refusal comes from the empty coins, not the cap.
+		int warnings = Count("[audio] Buttons_04");
+		Play.Click(Cont + "Coin Btn");
+		Game.Wait(0.2f);
+		Assert.Equal(warnings + 1, Count("[audio] Buttons_04"));
+		Assert.Equal(0, DMDataManager.Instance.GetCurrCoin());
+		Assert.Equal(DMGameState.Result, DMGameManager.Instance.currGameState);
+	}
 }
